BinaryStreamStorage loses the stored configuration when a save fails. If serializing any value throws, Serialize has already overwritten the map offset and some of the old values, so the previous configuration can no longer be read back, although the new one was never completed. A failure while values or the map are being serialized should leave the stream exactly as it was, with the earlier configuration still loadable, and the exception should still reach the caller. The stored format, the bytes before the start position and the stream position after a successful save must stay the same.

Serialize works directly on _stream. It seeks to _startPosition, writes 1L as a placeholder for the map offset, and then lets StreamHeader.SerializeValue write the sections over whatever was stored there. Only after context.Map.SaveMap has finished does it go back and write the real positionToMap. Between those two points the stream holds neither the old configuration nor a complete new one.

That gap matters because the code in the middle is the part most likely to throw. SerializeValue walks all the sections, and a section can probably contain a value that has no serializer or whose own serialization code fails. The exception then leaves Serialize with the placeholder still in the offset field and with part of the old values replaced. Nothing restores them, so a single bad value costs the user every setting saved earlier.

Take a start position of 0 and a stored configuration whose values end at byte 120, with the map running from 120 to 200. A new save throws once the values have reached byte 60. Today bytes 0 to 7 hold the placeholder 1, and bytes 8 to 59 hold new data. The header comment says that Deserialize reads the offset and loads the map first, so it goes to byte 1 instead of byte 120 and interprets unrelated bytes as a map. With the section built in memory, the same exception happens before _stream is touched. Bytes 0 to 7 still hold 120, and the old values and map are intact.

So I build the whole section in a MemoryStream and write to _stream only when the offset has been filled in. The other option the code suggests is to remember the old offset and put it back in a catch block. That is not enough, because the values that the old offset depends on have been overwritten too. Backing up the whole old section would work, but it needs an extra read and a restoring write that can itself fail. Building the new section aside is simpler and needs no recovery path.

The delicate point is positions. positionToMap is an absolute stream position, and the serialization context may also record positions taken from its writer. If the buffer began at 0 while the stream section began at 16, those numbers would be wrong by 16. I therefore set buffer.Position to _startPosition before creating the writer, so each position in the buffer equals the position in the stream. The price is some unused zero bytes at the front of the buffer, which never reach the stream because copying begins at _startPosition.

For a successful save with a start of 16, the placeholder takes bytes 16 to 23 and the values start at 24, exactly as now. If the values end at 136 and the map ends at 200, then 136 is written into the offset field and 184 bytes are copied from index 16 of the buffer to position 16 of the stream. Today the last write is the offset, so the stream is left at 24. A single copy would leave it at 200, which could be the end of the stream, so I move it back to 24 afterwards. Flush still comes last.

This does not make the save atomic against the medium itself. If _stream.Write fails halfway, for example on a full disk, the stored section can still be damaged. Avoiding that would need a second file, which does not fit a class that is handed an arbitrary stream. Bytes left over from a longer earlier section also stay where they are, as they do now, since the stream may contain other data after this section.

A test should save a valid configuration, attempt a second save with a value whose serialization throws, and check that the exception arrives, that the stream bytes are unchanged and that the first configuration loads. A second test should use a nonzero start position, confirm a round trip, and check that the bytes before the start are preserved and that the final position is the start plus 8.

@@ -1,8 +1,10 @@
 /*
  * Stores configuration sections in a binary stream as an 8-byte offset, then the serialized
  * values, then a type and header map. Serialize writes values through StreamHeader, saves the
- * context's map and patches the offset. Deserialize reads the offset, loads the map first, then
- * goes back to the values. Both methods seek from the stream's position at construction.
+ * context's map and patches the offset, all in memory, and only then overwrites the stored
+ * section, so a value that fails to serialize does not damage it. Deserialize reads the offset,
+ * loads the map first, then goes back to the values. Both methods seek from the stream's position
+ * at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,13 @@
         {
             Verify.State.IsTrue(CanWrite, "Запись в поток закрыта.");
 
-            _stream.Position = _startPosition;
+            // The section is built in memory first, so an exception thrown on the way leaves the
+            // stream untouched. The buffer starts at the same position as the section does in the
+            // stream, so every position taken from it is valid there too.
+            var buffer = new MemoryStream();
+            buffer.Position = _startPosition;
 
-            var writer = new BinaryWriter(_stream);
+            var writer = new BinaryWriter(buffer);
             // Placeholder for the map offset, overwritten below once it is known, so the values
             // start 8 bytes after the start.
             writer.Write(1L);
@@ -69,14 +75,32 @@
             var context = new BinarySerializationContext(configuration, writer);
             StreamHeader.SerializeValue(context, "Configuration", sections);
 
-            var positionToMap = _stream.Position;
+            var positionToMap = buffer.Position;
             context.Map.SaveMap(writer);
 
             // With start 0 and values ending at byte 120, the map is written from 120, and 120
             // replaces the placeholder at 0.
+            buffer.Position = _startPosition;
+            writer.Write(positionToMap);
+            writer.Flush();
+
+            OverwriteSection(buffer);
+        }
+
+        /// <summary>
+        /// Replaces the stored section with the finished one from the buffer, whose positions
+        /// match those of the stream.
+        /// </summary>
+        private void OverwriteSection(MemoryStream buffer)
+        {
+            var length = (Int32)buffer.Length - _startPosition;
+
             _stream.Position = _startPosition;
-            writer.Write(positionToMap);
+            _stream.Write(buffer.GetBuffer(), _startPosition, length);
 
+            // The stream is left just after the offset and not at its end, because Deserialize
+            // takes a stream positioned at its end for an empty one.
+            _stream.Position = _startPosition + sizeof(Int64);
             _stream.Flush();
         }
 
